The touch debugger hooks one handler into every touch event the stage dispatches, capture and non-capture alike. If drawing a marker ever throws, for example while adding it to the stage, the exception escapes into the stage's own input dispatch. A diagnostic overlay can then disturb the very input it is meant to observe. The failure also leaves the overlay half-working and gives no hint of which touch caused it. A marker problem should never reach the application's input handling. The overlay should stop cleanly, and the developer should be able to find out why and on which touch it stopped.

OnTouch runs for fourteen stage events: the seven capture variants and the seven non-capture ones. Each call looks up or creates a TouchDisplay for the event's TouchID. A new marker is stored in touchs before stage.AddChild is called. The handler then sets IsDown on BEGIN or END and copies StagePos into X and Y. Nothing in OnTouch catches anything, so any exception goes straight back into whatever code on the stage raised the event.

This matters because the class is a debugging aid that sits inside the application's real input path. Take a first BEGIN for touch 3 where stage.AddChild throws. Today the exception propagates into the stage's dispatch, and the marker for 3 is already in touchs without being on the stage. Every later event for touch 3 finds that entry and moves a display nobody can see. Nothing records what went wrong, so the overlay simply seems to be missing a finger while the app may misbehave.

I want OnTouch to contain its own failures. The whole body goes inside a try. The catch builds an InvalidOperationException that names the touch and its type and wraps the original as inner exception, stores it in a new public Failure property, and calls Kill so the overlay unsubscribes. For the touch 3 example, Failure then reads "TouchDebug stopped while drawing the marker for touch 3 (BEGIN): " followed by the original message. The stage dispatch carries on as if the debugger were not there. A null touch event is described as "a null touch event", so building the message cannot throw again.

I considered catching and carrying on. That would fire the same failure again on every later event, twice per event since both dispatch phases call the handler, and it would keep feeding a dictionary that may already hold a detached marker. Detaching after the first failure is the honest outcome for a debug tool. Rethrowing is what happens today and is exactly what I want to avoid. Keeping the exception in a property rather than writing it somewhere fits the class: callers already hold the instance to call Kill, so they can inspect Failure at the same point.

Self-detaching has knock-on effects. Kill currently dereferences stage unconditionally. Once the debugger has detached itself, the owner's normal Kill call would hit a null stage and throw a NullReferenceException. Kill therefore returns early when stage is null. A second Kill becomes a no-op instead of that exception, which is the one difference a caller would notice outside the failure path. Kill itself is called from inside the catch, so its subscription removals happen during dispatch. If the stage has already picked up the remaining handlers for the current event, OnTouch can still be entered once more. OnTouch therefore returns at once when stage is null, so a detached debugger never moves a marker or calls AddChild again.

That early return makes the comment before this.stage = null in Kill inaccurate. It claims OnTouch can never run after Kill and so never meets the null stage. I reword it: OnTouch should no longer run, and any event that still reaches it is ignored. The file header gains a sentence on the new behaviour so the class summary still describes what it does.

Edge cases I am accepting: markers already on the stage stay there, frozen in their last position, after a self-detach, just as they do after a normal Kill today. Failure holds only the first error, because the detach stops any later ones. Exceptions thrown while unsubscribing inside the catch would still escape, but those are the same removals Kill performs today and are not made worse.

A test should stub a stage whose AddChild throws on the first call. It should check that raising BEGIN for touch 3 does not throw out of the event, that Failure is set with touch 3 and BEGIN in its message and the stub's exception as inner, and that later events leave touchs untouched. A second test should call Kill twice and expect no exception. A third should confirm the normal path: BEGIN then END for touch 1 still toggles IsDown with Failure null.

@@ -2,8 +2,11 @@
  * Draws a marker on the stage for each touch ID it sees, using one handler for every capture and
  * non-capture touch event of the stage. The first event for an ID creates a TouchDisplay and adds
  * it to the stage. Later events move that marker to the stage position and set its pressed state
- * on begin and end. Kill unsubscribes every handler and drops the stage reference.
+ * on begin and end. Kill unsubscribes every handler and drops the stage reference. If drawing a
+ * marker throws, the error is kept in Failure and the debugger detaches itself instead of letting
+ * the exception reach the stage's touch dispatch.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -17,6 +20,12 @@
         /// Entries are never removed, so a marker stays on the stage for every touch ID ever seen.
         /// </summary>
         private Dictionary<int, TouchDisplay> touchs = new Dictionary<int, TouchDisplay>();
+
+        /// <summary>
+        /// The exception that stopped the debugger, or null while it is still running. It wraps the
+        /// original error together with the touch event that was being drawn.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public TouchDebug(Stage stage)
         {
@@ -42,6 +51,12 @@
 
         public void Kill()
         {
+            // The debugger may already have detached itself after a failure in OnTouch.
+            if (stage == null)
+            {
+                return;
+            }
+
             stage.CaptureTouchBegin -= OnTouch;
             stage.CaptureTouchEnd -= OnTouch;
             stage.CaptureTouchHold -= OnTouch;
@@ -58,39 +73,59 @@
             stage.TouchOver -= OnTouch;
             stage.TouchTap -= OnTouch;
 
-            // Once every handler has been removed, OnTouch no longer runs, so the null stage is
-            // not reached.
+            // Once every handler has been removed OnTouch should no longer run; any event that still
+            // reaches it is ignored instead of touching the null stage.
             this.stage = null;
         }
 
         private void OnTouch(object sender, TouchEventArgs touchEvent)
         {
-            TouchDisplay display = null;
-            if (!touchs.ContainsKey(touchEvent.TouchID))
+            if (stage == null)
             {
-                display = new TouchDisplay();
-                display.TouchID = touchEvent.TouchID;
-                touchs[touchEvent.TouchID] = display;
-                stage.AddChild(display);
-            }
-            else
-            {
-                display = touchs[touchEvent.TouchID];
+                return;
             }
 
-            // Only BEGIN and END change IsDown; any other type keeps the previous pressed state
-            // and just moves the marker.
-            if (touchEvent.Type == TouchEventArgs.TouchType.BEGIN)
+            try
             {
-                display.IsDown = true;
+                TouchDisplay display = null;
+                if (!touchs.ContainsKey(touchEvent.TouchID))
+                {
+                    display = new TouchDisplay();
+                    display.TouchID = touchEvent.TouchID;
+                    touchs[touchEvent.TouchID] = display;
+                    stage.AddChild(display);
+                }
+                else
+                {
+                    display = touchs[touchEvent.TouchID];
+                }
+
+                // Only BEGIN and END change IsDown; any other type keeps the previous pressed state
+                // and just moves the marker.
+                if (touchEvent.Type == TouchEventArgs.TouchType.BEGIN)
+                {
+                    display.IsDown = true;
+                }
+                else if (touchEvent.Type == TouchEventArgs.TouchType.END)
+                {
+                    display.IsDown = false;
+                }
+
+                display.X = touchEvent.StagePos.X;
+                display.Y = touchEvent.StagePos.Y;
             }
-            else if (touchEvent.Type == TouchEventArgs.TouchType.END)
+            catch (Exception e)
             {
-                display.IsDown = false;
+                // This handler runs inside the stage's own touch dispatch. Letting the exception escape
+                // would disturb input for the rest of the application, so the debugger records the
+                // failure and detaches itself instead.
+                string eventText = touchEvent == null
+                    ? "a null touch event"
+                    : "touch " + touchEvent.TouchID + " (" + touchEvent.Type + ")";
+                Failure = new InvalidOperationException(
+                    "TouchDebug stopped while drawing the marker for " + eventText + ": " + e.Message, e);
+                Kill();
             }
-
-            display.X = touchEvent.StagePos.X;
-            display.Y = touchEvent.StagePos.Y;
         }
     }
 }
